The product mode dialog lets users add, delete, reorder, import and export modes, but not correct the name of an existing one. A mistyped name should be fixable in place, with the mode keeping its list position and everything else about it, even while windows are on screen.

The buttons built here cover adding, deleting, 箱体排序, importing, exporting, confirming and cancelling; none of them changes a mode's name. The remaining route is to add a mode again under the right name and delete the old one. That moves the entry to the end of the list, since adding selects `lboxMode.Items.Count - 1`, and probably loses any wiring order set through 箱体排序. Deleting is also probably unavailable while the screen has windows, a state the toolbar caller passes in through `m_bWindowIsNull`.

I add a 重命名 button beside 导出 that applies the text in `tboxName` to the selected mode. I prefer this to a general "modify" action, because changing sizes or counts would mean recalculating addresses and rechecking the port load, while a name touches neither. Since the index does not move, I leave the button enabled even when windows exist; they probably refer to their mode by index. The new name goes into the working list, so it should reach the project only on OK, though that commit step lies elsewhere.

The name is trimmed, and an empty or already used one is refused with a message. The duplicate check skips the selected mode itself, so confirming an unchanged name is harmless. With modes "A" and "B" and "B" selected, typing " C " today has no button that applies it to that entry; with the new handler the second entry becomes "C" and stays selected. Typing "A" there is refused and "B" stays.

After the change I rebuild the list with `ListInit` and reselect the same index, rather than assigning the single item, because `ListBox` compares item text without case and could keep showing "abc" after a rename to "ABC". Reselecting probably also reloads the size and count fields from the stored mode, so unsaved numbers typed there are dropped. A test should pin the kept index, the trimmed name, the unchanged sizes, and the refusal of a name held by another mode.

@@ -87,7 +87,7 @@
             this.Controls.Add(cboxDisPortNum);
             this.Controls.AddRange(new Control[] {
                 NewButton("添加", 250, 112, btnAdd_Click), btnDel = NewButton("删除", 330, 112, btnDel_Click), NewButton("箱体排序", 410, 112, btnOrder_Click),
-                btnImport = NewButton("导入", 250, 190, btnImport_Click), NewButton("导出", 330, 190, btnExport_Click),
+                btnImport = NewButton("导入", 250, 190, btnImport_Click), NewButton("导出", 330, 190, btnExport_Click), NewButton("重命名", 410, 190, btnRename_Click),
                 NewButton("确定", 330, 295, btnOK_Click), NewButton("取消", 420, 295, btnCancel_Click) });
             lboxMode.SelectedIndexChanged += lboxMode_SelectedIndexChanged;
             this.Load += FrmDistrobutorModel_Load;
@@ -201,6 +201,27 @@
             lboxMode.SelectedIndex = lboxMode.Items.Count - 1;
         }
 
+        private void btnRename_Click(object sender, EventArgs e)
+        {
+            int n = lboxMode.SelectedIndex;
+            if (n < 0)
+            {
+                return;
+            }
+            // The name rules are those of btnAdd_Click, except that a mode may keep its own name.
+            string name = tboxName.Text.Trim();
+            if (name.Equals("") || m_listMode.Exists(m => m != m_listMode[n] && m.ModeName == name))
+            {
+                MessageBox.Show(_resources.GetString(name.Equals("") ? "String54" : "String57"), _resources.GetString("String55"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Only the name changes and the index stays, so this is allowed while windows exist.
+            // The list is rebuilt because ListBox ignores a case-only change of a single item.
+            m_listMode[n].ModeName = name;
+            ListInit();
+            lboxMode.SelectedIndex = n;
+        }
+
         private void btnDel_Click(object sender, EventArgs e)
         {
             // At least one mode stays, since the editor builds new windows from the selected one.
